On the team communication entries, a speaker only ever raises one subject. A fighter with no sponsor never mentions being unhappy with their contract percentage or their low happiness, and a coach whose contract is running out never mentions a badge they awarded. The player misses problems they could act on. Each entry should voice everything that applies, in today's priority order, as separate paragraphs. The effect line should appear whenever the contract complaint is voiced, even on an entry that hid it earlier. Designers need an inspector limit on paragraphs per entry; a limit of one keeps today's selection.

The fighter overload of SaySomething picks its subject through a single chain: Sponsor equal to 0, else unhappy with the contract percentage, else Happiness below 0.5. Each branch writes the same tweetID variable, and the chain stops at the first hit. The comment above it says so openly: a zero sponsor means contract happiness is not even checked. One integer can carry only one subject, so everything after the first match is lost.

That loss matters because the three conditions are independent facts about the fighter. Lacking a sponsor says nothing about whether the contract percentage is acceptable. The contract case is also the only one that builds an EffectsToShow, so a hidden contract complaint takes its effect line with it. The player sees a remark about sponsorship and no hint that happiness is being affected by the contract.

The coach overload has the same shape. If IsComingToEndOfContract is true, the contract message is chosen and the whole badge branch sits in the else, so it is skipped. A coach near the end of a contract who has also awarded a badge only ever talks about the months remaining.

I considered picking one applicable subject at random, which would keep entries short. It would make the screen more varied but less reliable: whether the player learns about the contract problem would depend on a draw. Voicing all of them, in the order the checks already have, loses nothing and keeps the most pressing subject at the top.

The cost of that is length. A fighter can now produce three paragraphs and a coach two, and the text area on the entry was probably laid out with one in mind. So I want a limit that designers can set on the component: m_MaxParagraphs, with a Range of 1 to 3 and a default of 3. Unity gives existing prefabs the initialiser value for a field they have not serialised, so the new behaviour is on without touching assets. How three paragraphs fit the actual layout still has to be checked in the editor.

The limit has to apply while the subjects are being gathered, not when the text is joined. If I collected everything first and cut the list afterwards, a fighter with no sponsor and a limit of 1 would get the sponsor text together with a contract effect line that nothing explains. Testing tweetIDs.Count against the limit in the same condition as the contract check means the effect is built only when its paragraph is going to be shown.

Take a fighter with Sponsor 0, an unhappy contract check giving a happinessDiff of 20, and Happiness 0.4. Today tweetID ends as -886649835, effectShown stays null and the effect text is disabled. With the new lines, tweetIDs holds -886649835, 137869427 and 1612625784, the body has three paragraphs, and the effect is built with 0.2. With the limit at 1, the list holds only the sponsor ID, the contract check is short-circuited, and the result is the same choice as today.

A fighter with a sponsor, a satisfactory contract and Happiness of exactly 0.5 matches nothing, because the comparison is strictly less than. Today that leaves the initial -161600715 in place. In the new version the list is empty after the checks and the same ID is added then, so the general message still appears alone and never alongside a real concern.

For the coach I collect finished strings instead of IDs, because the arguments differ between subjects. The badge text is translated with isFemaleFighter, which describes the fighter who received the badge, while the contract text gets false today. Translating the contract paragraph on the spot, before the badge is looked up, keeps that distinction. A small GetCoachText helper holds the lookup since it is now needed for three IDs.

The name mapping for the coach can stay a single list. When the contract paragraph is built it contains gymName and monthsLeft, exactly as now. If a badge is also found, fighterName and badgeName are appended before the badge paragraph is built, so that text also has monthsLeft available. The badge text probably has no use for that parameter, and an unused one should do no harm.

As an example, a coach whose contract is ending and who has awarded a badge to a female fighter gets only -815858654 today. Under the new lines the first paragraph uses -815858654 with false, and the second uses 169522305 with isFemaleFighter true. If no badge is found, only the first paragraph appears, and if neither applies, the fallback -1923152398 is used. The badge lookup itself keeps its place; only the condition guarding it changes from an else to a check that there is room for another paragraph.

Both overloads finish by writing the body and dealing with m_EffectsText, so I move that into one ShowMessage method. It joins the paragraphs with a blank line between them; a single paragraph comes out of the join unchanged. It also sets enabled from whether there is an effect. At present the component is only ever switched off, so an entry filled once without an effect and then again with one would get its text and colour set while remaining invisible. Tying enabled to the effect makes the line appear whenever the complaint does.

The screen that uses this component fetches it from a list entry and calls SaySomething with a fighter or a coach, and both signatures stay as they are, so nothing changes there. One side consequence is that IsHappyWithContractPercentage is now also called for fighters without a sponsor when the limit allows it. Judging by its name it is a plain query, so that is probably harmless, but it is worth a quick look.

A test should pin the combinations more than the wording, since the text tag is random. It should cover all three fighter concerns together and each one alone, a limit of 1 with no sponsor and a bad contract (one paragraph, effect hidden), and a limit of 2 with all three concerns, which must drop the happiness paragraph and keep the effect. For coaches it should cover contract and badge together, each alone, and neither. Filling the same entry first without and then with a contract complaint should leave the effect text enabled.

@@ -1,10 +1,11 @@
 /*
- * Fills a message entry from either a fighter or a coach. It picks a tweet ID from their state,
- * then turns a random text tag for that ID into localized text with name parameters. For fighters,
- * the sponsor, contract-percentage and happiness checks run in that order and the first match
- * wins; only the contract case shows an effect line. For coaches, it prefers a contract-ending
- * message, else a message about the first badge found that this coach awarded; the effect text is
- * always hidden.
+ * Fills a message entry from either a fighter or a coach. Every subject that applies to their
+ * state adds one paragraph, up to m_MaxParagraphs: a random text tag for the subject's tweet ID,
+ * turned into localized text with name parameters. For fighters, the sponsor, contract-percentage
+ * and happiness checks run in that order; the effect line is shown only when the contract
+ * complaint is voiced. For coaches, a contract-ending message comes first, then a message about
+ * the first badge found that this coach awarded; the effect text is always hidden. A speaker with
+ * no subject gets a single general message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	public Color m_PositiveEffectColour = Color.green;
 	public Color m_NegativeEffectColour = Color.red;
 
+	// The most subjects one entry voices. With 1, only the first match in priority order is shown.
+	[Range(1, 3)]
+	public int m_MaxParagraphs = 3;
+
 	public void SaySomething(PlayerFighterInfo fighter)
 	{
 		if (fighter != null)
@@ -27,28 +32,36 @@
 			LocUtils.SetTranslatedStringOnUI(m_SpeakerName, fighter.NameFull, true, false);
 			SetPortrait(fighter.Fighter.GetPortraitData());
 
-			// This is the ID used when none of the checks below apply.
-			int tweetID = -161600715;
+			// One ID per concern, in priority order. Each becomes a paragraph of the message.
+			List<int> tweetIDs = new List<int>();
 			List<Pair<string, string>> nameMapping = new List<Pair<string, string>>();
 
 			float happinessDiff = 0.0f;
 			PostFightFeedbackScreen.EffectsToShow effectShown = null;
 
-			// A zero sponsor takes priority, so contract happiness is not even checked in that
-			// case.
 			if (fighter.Sponsor == 0)
 			{
-				tweetID = -886649835;
-			}
-			else if (!fighter.IsHappyWithContractPercentage(out happinessDiff))
-			{
-				tweetID = 137869427;
+				tweetIDs.Add(-886649835);
+			}
+
+			// The limit is tested here, not when the text is joined, so that the effect is never
+			// shown without the complaint that explains it.
+			if (tweetIDs.Count < m_MaxParagraphs && !fighter.IsHappyWithContractPercentage(out happinessDiff))
+			{
+				tweetIDs.Add(137869427);
 				// happinessDiff is divided by 100 for the effect; for example, 20 becomes 0.2.
 				effectShown = new PostFightFeedbackScreen.EffectsToShow(TweetHelpers.EffectType.TweetEffectFighterHappinessContract, happinessDiff / 100.0f);
 			}
-			else if (fighter.Happiness < 0.5f)
-			{
-				tweetID = 1612625784;
+
+			if (tweetIDs.Count < m_MaxParagraphs && fighter.Happiness < 0.5f)
+			{
+				tweetIDs.Add(1612625784);
+			}
+
+			// This is the ID used when none of the checks above apply.
+			if (tweetIDs.Count == 0)
+			{
+				tweetIDs.Add(-161600715);
 			}
 
 			nameMapping.Add(new Pair<string, string>("leagueName", BalanceDatabase.GetLeagueName(fighter.CurrentLeague, false)));
@@ -81,23 +94,13 @@
 				}
 			}
 
-			string textBody = LocUtils.GetTermTranslationWithParameters("TweetsFighters/" + BalanceDatabase.Tweets.GetRandomTextTagForTweet(tweetID), nameMapping);
-
-			LocUtils.SetTranslatedStringOnUI(m_TextBody, textBody, true, false);
-
-			if(m_EffectsText != null)
-			{
-				if(effectShown != null)
-				{
-					LocUtils.SetTranslatedStringOnUI(m_EffectsText, effectShown.m_Text, true, false);
-					m_EffectsText.color = effectShown.m_Positive ? m_PositiveEffectColour : m_NegativeEffectColour;
-				}
-				else
-				{
-					// With no effect, the text component is disabled rather than cleared.
-					m_EffectsText.enabled = false;
-				}
-			}
+			List<string> paragraphs = new List<string>();
+			foreach (int tweetID in tweetIDs)
+			{
+				paragraphs.Add(LocUtils.GetTermTranslationWithParameters("TweetsFighters/" + BalanceDatabase.Tweets.GetRandomTextTagForTweet(tweetID), nameMapping));
+			}
+
+			ShowMessage(paragraphs, effectShown);
 		}
 	}
 
@@ -107,6 +110,29 @@
 		{
 			m_Portrait.SetPortrait(data);
 		}
+	}
+
+	// Writes the paragraphs with a blank line between them, and the effect line if there is one.
+	void ShowMessage(List<string> paragraphs, PostFightFeedbackScreen.EffectsToShow effectShown)
+	{
+		LocUtils.SetTranslatedStringOnUI(m_TextBody, string.Join("\n\n", paragraphs.ToArray()), true, false);
+
+		if (m_EffectsText != null)
+		{
+			// With no effect, the text component is disabled rather than cleared.
+			m_EffectsText.enabled = effectShown != null;
+
+			if (effectShown != null)
+			{
+				LocUtils.SetTranslatedStringOnUI(m_EffectsText, effectShown.m_Text, true, false);
+				m_EffectsText.color = effectShown.m_Positive ? m_PositiveEffectColour : m_NegativeEffectColour;
+			}
+		}
+	}
+
+	string GetCoachText(int tweetID, List<Pair<string, string>> nameMapping, bool isFemaleFighter)
+	{
+		return LocUtils.GetTermTranslationWithParameters("TweetsCoaches/" + BalanceDatabase.Tweets.GetRandomTextTagForTweet(tweetID), nameMapping, isFemaleFighter);
 	}
 
 	public void SaySomething(Coach coach)
@@ -118,16 +144,18 @@
 
 			bool isFemaleFighter = false;
 
-			int tweetID = -1923152398;
+			List<string> paragraphs = new List<string>();
 			List<Pair<string, string>> nameMapping = new List<Pair<string, string>>();
 			nameMapping.Add(new Pair<string, string>("gymName", PlayerData.GymName));
 
 			if (coach.IsComingToEndOfContract())
 			{
-				tweetID = -815858654;
 				nameMapping.Add(new Pair<string, string>("monthsLeft", LocUtils.ConvertMonthsToMonthsAndYears(coach.MonthsRemainingOnContract)));
-			}
-			else
+				paragraphs.Add(GetCoachText(-815858654, nameMapping, false));
+			}
+
+			// A badge message can follow the contract one if the entry has room for it.
+			if (paragraphs.Count < m_MaxParagraphs)
 			{
 				string name = coach.Name;
 
@@ -174,22 +202,19 @@
 
 				if (badgeName != string.Empty)
 				{
-					tweetID = 169522305;
 					nameMapping.Add(new Pair<string, string>("fighterName", fighterName));
 					nameMapping.Add(new Pair<string, string>("badgeName", badgeName));
+					// isFemaleFighter describes the badge's fighter, so only this text uses it.
+					paragraphs.Add(GetCoachText(169522305, nameMapping, isFemaleFighter));
 				}
 			}
 
-			// isFemaleFighter stays false unless a matching badge was found, and is passed to the
-			// translation lookup.
-			string textBody = LocUtils.GetTermTranslationWithParameters("TweetsCoaches/" + BalanceDatabase.Tweets.GetRandomTextTagForTweet(tweetID), nameMapping, isFemaleFighter);
-
-			LocUtils.SetTranslatedStringOnUI(m_TextBody, textBody, true, false);
-
-			if (m_EffectsText != null)
-			{
-				m_EffectsText.enabled = false;
-			}
+			if (paragraphs.Count == 0)
+			{
+				paragraphs.Add(GetCoachText(-1923152398, nameMapping, false));
+			}
+
+			ShowMessage(paragraphs, null);
 		}
 	}
 }
